Building a driver's yearly PIT-11 or PIT-40 figures does more work per payment than the figures need. The extra benefits of every payment are read from the database, even for contracts where the totals never use them. The tax-exempt amount is also worked out twice for each payment that does use it, and the payment list is walked three times. Please make the yearly totalling read and calculate only what it uses, so the form opens sooner for drivers with many payments. Every total must stay exactly the same.

The yearly totals are built from a list of payments for one driver, and the present code walks that list three times. The first walk loads a pay slip for each payment into paski, the second loads the extra benefits for each payment, and the third does the adding up. Each of the first two walks calls Comms once per payment with the shared Baza handle, so the cost grows with the number of payments and is dominated, most probably, by those database reads.

The clearest waste is in the second walk. It fills listaDodatkowychSwiadczen for every payment without looking at typUmowy, yet the totalling only uses that list when typUmowy is 0. The other branch, for a gross above 200, adds income, advance, costs, health and social contributions from the slip and then reads the posted contributions. It never touches the benefits, so for those payments the read is thrown away.

The second waste is smaller but sits in the same place. For a type 0 payment the code calls IleZwolnionychdPodatku on the same list twice in consecutive statements, once to take the exempt part out of przychod and once to add it to zwolnione. Nothing changes between the two calls, so the second probably repeats the first calculation and gives the same number.

Take a year with twelve type 0 payments and six under other contracts, four of those at a gross of 1000 and two at 150. Today that means 18 slip reads, 18 benefit reads and 16 reads of posted contributions, 52 calls in all, plus 24 calls of IleZwolnionychdPodatku. Afterwards it means 18 slip reads, 12 benefit reads and the same 16 posted reads, 46 in all, with 12 exempt calculations.

I want to be honest about the gain. A driver whose payments are all type 0 keeps the same number of reads, because each payment really needs its slip, its benefits and its posted contributions. There the saving is the repeated exempt calculation and the extra walks. The more payments a driver has under other contracts, the more reads disappear, one for each such payment.

The amounts themselves must not move. For a type 0 payment with a gross of 4000 and 300 exempt, the present lines add 3700 to przychod and 300 to zwolnione. The new lines compute 300 once, keep it in zwolnioneWPlatnosci, and add the same 3700 and 300. For a gross of 150 under another contract, both versions read the slip, find that it is not above 200, and add nothing.

These are sums of floating-point values, so the order of the additions matters for an exact match. I keep the payments in the order in which they come back from WczytajPlatnosciSpecialized, and I keep each accumulator's additions in the same sequence. The posted health amount is still rounded for each payment before it is added. Nothing here groups payments by contract type, which could otherwise shift the last digits of a total such as skladkiSpoleczne that both branches feed.

The slip has to stay a read for every payment. The second branch needs its brutto to decide whether the payment counts at all, so I cannot know that a payment is below the threshold without loading the slip first. That also keeps the existing demand that every payment has at least one slip: indexing the first element still fails for a payment without one, whatever its contract type. I leave that as it is, since a silent skip would turn a visible problem into a wrong tax figure.

With the benefits no longer loaded up front, there is no reason to hold all the slips in a parallel list. A single foreach can load the slip, branch on the contract type, read what that branch needs and add it up. That removes the rule that paski and platnosci must line up by index, and each slip can be released once its payment is done.

I considered a lighter touch: leaving the three walks alone and guarding the benefit read with the contract type. It would save the same reads, but the contract check would then live in two places that have to agree. If someone later let another contract type use benefits and forgot the loading walk, the list would not have been loaded for it. Reading the benefits at the point where the exempt amount is used makes that mistake impossible.

I put the benefit read and the exempt calculation together in one small private method, ZwolnioneZPodatkuPlatnosci, which takes the payment and returns the amount. It passes the payment's id with the same kind, 1, and the same Baza as the present read. Its comment states that each call costs a database read, because the name alone could tempt someone to call it twice in a row, which is the very habit I am removing.

One observable difference inside the method is that the payments no longer get listaDodatkowychSwiadczen assigned. The list of payments is fetched locally for this calculation, and the totalling is what consumes those benefits, so I hold the result in a local variable instead. The order of the database calls also changes, from all slips and then all benefits to an interleaved sequence. The existing calls already return complete results before the next one starts, as far as their use shows, so I expect no conflict on the shared handle.

Callers are unaffected. The PIT-11 handler passes 11 and another part of the window passes 40 for the active driver and the chosen year, and both go on calling RaportPit11Pit40 with the same three arguments. I also extend the summary of that method to say which reads happen for which payments, since that is now a deliberate property and not an accident of how the loops are arranged.

A test should pin the totals and the reads separately. For the totals, a year mixing a type 0 payment of 4000 with 300 exempt, another contract at 1000, one at exactly 200 and one at 150 is enough: the last two must add nothing, because the comparison is strictly greater than 200. For the reads, counting the calls should show one slip per payment, benefits only for the type 0 payment, and posted contributions only for the first two. An empty year should make no per-payment calls and leave every sum at zero.

@@ -444,6 +444,17 @@
         #endregion
         #region raporty podatkowe
 
+        /// <summary>
+        /// Loads the extra benefits of one payment (kind 1) and returns their tax-exempt part.
+        /// Every call is a database read, so it should be made once per payment and only where
+        /// the exempt amount is needed.
+        /// </summary>
+        private double ZwolnioneZPodatkuPlatnosci(Platnosci p)
+        {
+            List<DodatkoweSwiadczenie> swiadczenia = Comms.WczytajDodatkoweSwiadczenia(p.id, 1, Baza);
+            return IleZwolnionychdPodatku(swiadczenia);
+        }
+
         private void OnPIT11(object sender, EventArgs e)
         {
             // The dialog returns -1 in output when no year was chosen; any other value is used as
@@ -461,6 +472,9 @@
         /// Totals one driver's payments for a calendar year and opens the PIT-11 form (ktory 11) or
         /// the PIT-40 form (ktory 40). On save, it shows the report layout that matches the year.
         /// Other values of ktory only do the totalling.
+        /// Payments are read and totalled in one pass. The pay slip is loaded for every payment,
+        /// the extra benefits only under contract type 0, and the posted contributions only for
+        /// payments that count towards the totals.
         /// </summary>
         private void RaportPit11Pit40(Kierowca k, int rok, int ktory)
         {
@@ -492,61 +506,53 @@
             List<int> idKierowcow = new List<int>();
             idKierowcow.Add(k.ID);
             List<Platnosci> platnosci = Comms.WczytajPlatnosciSpecialized(idKierowcow, poczatekRoku, koniecRoku, -1, 0, 0, Baza, ci);
-            List<Pasek> paski = new List<Pasek>();
-
-            for (int i = 0; i < platnosci.Count; i++)
-            {
-                // The first pay slip of each payment is used, so paski[i] lines up with
-                // platnosci[i]. Every payment must have at least one slip.
-                Pasek pasek = Comms.WczytajPasek(0, platnosci[i].id, Baza)[0];
-                paski.Add(pasek);
-            }
-            for (int i = 0; i < platnosci.Count; i++)
-            {
-                platnosci[i].listaDodatkowychSwiadczen = Comms.WczytajDodatkoweSwiadczenia(platnosci[i].id, 1, Baza);
-            }
 
             // Contract type 0 goes into the main income section. Every other type counts in the
             // separate section only when gross pay is over 200; for example, a gross of 150 under
             // another contract adds nothing.
-            for (int i = 0; i < platnosci.Count; i++)
-            {
-                if (platnosci[i].typUmowy == 0)
+            foreach (Platnosci platnosc in platnosci)
+            {
+                // The first pay slip of each payment is used, whatever the contract type. Every
+                // payment must have at least one slip.
+                Pasek pasek = Comms.WczytajPasek(0, platnosc.id, Baza)[0];
+
+                if (platnosc.typUmowy == 0)
                 {
                     // Tax-exempt benefits are taken out of income and summed apart. A gross of
                     // 4000 with 300 exempt adds 3700 here and 300 to zwolnione; the form later
                     // receives the total 4000 and the 300 exempt.
-                    przychod += paski[i].brutto - IleZwolnionychdPodatku(platnosci[i].listaDodatkowychSwiadczen);
-                    zwolnione += IleZwolnionychdPodatku(platnosci[i].listaDodatkowychSwiadczen);
-                    zaChorobowe += platnosci[i].zaChorobowe;
-                    zaChoroboweZUS += platnosci[i].zaChoroboweZUS;
-                    kosztyUzyskania += paski[i].kosztyUzyskania;
-                    emerytalne += paski[i].emerytalnePr;
-                    chorobowe += paski[i].chorobowePr;
-                    rentowe += paski[i].rentowePr;
+                    double zwolnioneWPlatnosci = ZwolnioneZPodatkuPlatnosci(platnosc);
+                    przychod += pasek.brutto - zwolnioneWPlatnosci;
+                    zwolnione += zwolnioneWPlatnosci;
+                    zaChorobowe += platnosc.zaChorobowe;
+                    zaChoroboweZUS += platnosc.zaChoroboweZUS;
+                    kosztyUzyskania += pasek.kosztyUzyskania;
+                    emerytalne += pasek.emerytalnePr;
+                    chorobowe += pasek.chorobowePr;
+                    rentowe += pasek.rentowePr;
                     // Social contributions are the employee's pension, sickness and disability
                     // parts. The other-contract branch adds to the same total.
-                    skladkiSpoleczne += paski[i].emerytalnePr + paski[i].chorobowePr + paski[i].rentowePr;
-                    zaliczkaNaPodatek += paski[i].zaliczkaNaPodatek;
-                    zaliczkaDoUS += paski[i].zaliczkaDoUS;
-                    zdrowotneZredukowane += paski[i].zdrowotneZredukowane;
-                    zdrowotneDoOdliczenia += paski[i].zdrowotneDoOdliczenia;
-                    pitZUS += paski[i].pitZUS;
-                    Podatki podatki = Comms.WczytajSkladkiZaksiegowane(paski[i].idPlatnosci, true, Baza);
+                    skladkiSpoleczne += pasek.emerytalnePr + pasek.chorobowePr + pasek.rentowePr;
+                    zaliczkaNaPodatek += pasek.zaliczkaNaPodatek;
+                    zaliczkaDoUS += pasek.zaliczkaDoUS;
+                    zdrowotneZredukowane += pasek.zdrowotneZredukowane;
+                    zdrowotneDoOdliczenia += pasek.zdrowotneDoOdliczenia;
+                    pitZUS += pasek.pitZUS;
+                    Podatki podatki = Comms.WczytajSkladkiZaksiegowane(pasek.idPlatnosci, true, Baza);
                     zaliczkaZaksiegowana += podatki.zaliczkaDoPodatku - podatki.pitZUS;
                     // The posted health contribution is rounded for each payment before it is
                     // added, so the total is a sum of rounded values.
                     zdrowotneZaksiegowane += Pomocnicze.Zaokraglij(podatki.ZdrowotneDoOdlPr);
                 }
-                else if (paski[i].brutto > 200)
-                {
-                    przychodInne += paski[i].brutto;
-                    zaliczkaInne += paski[i].zaliczkaDoUS;
-                    kosztyInne += paski[i].kosztyUzyskania;
-                    zdrowotneZredukowane += paski[i].zdrowotneZredukowane;
-                    zdrowotneDoOdliczenia += paski[i].zdrowotneDoOdliczenia;
-                    skladkiSpoleczne += paski[i].emerytalnePr + paski[i].chorobowePr + paski[i].rentowePr;
-                    Podatki podatki = Comms.WczytajSkladkiZaksiegowane(paski[i].idPlatnosci, true, Baza);
+                else if (pasek.brutto > 200)
+                {
+                    przychodInne += pasek.brutto;
+                    zaliczkaInne += pasek.zaliczkaDoUS;
+                    kosztyInne += pasek.kosztyUzyskania;
+                    zdrowotneZredukowane += pasek.zdrowotneZredukowane;
+                    zdrowotneDoOdliczenia += pasek.zdrowotneDoOdliczenia;
+                    skladkiSpoleczne += pasek.emerytalnePr + pasek.chorobowePr + pasek.rentowePr;
+                    Podatki podatki = Comms.WczytajSkladkiZaksiegowane(pasek.idPlatnosci, true, Baza);
                     zaliczkaZaksiegowana += podatki.zaliczkaDoPodatku - podatki.pitZUS;
                     zdrowotneZaksiegowane += Pomocnicze.Zaokraglij(podatki.ZdrowotneDoOdlPr);
                 }
